A mandate lapses when it has not been used for 36 months, but the model only says so once it has happened. Users cannot see beforehand which mandates are about to lapse, so they find out too late to collect once more or get a new signature. We want each mandate to tell its last usable day, how many days remain, and whether that day is at most 60 days away, also as table cells. A one-off mandate that was already used has no such day. What counts as outdated today must not change, and nothing new may be saved.

The only thing the model says about expiry is IsOutdated. It takes m_LastUsed, or m_SignedDate when there was no use yet, and checks whether that is earlier than today minus 36 months. The answer is a plain yes or no, and it turns to yes only when the mandate has already lapsed. The date it turns on is never available to anybody, although both inputs are right there.

The same gap shows in GetTableValue. Its summary names six cells, among them the signature date and the last use, but nothing about the end of validity. A user who wants to know has to add three years to the right one of two columns in his head. The mandate table source passes its column identifier straight to GetTableValue, so cells answered here are within reach of that table as soon as a column asks for them. Defining and titling such columns is a matter for the views and not part of this.

Take a mandate last used on 1 July 2022 and look at it on 10 June 2025. The present check compares 1 July 2022 with 10 June 2022 and gives false, exactly what it gives for a mandate signed yesterday. With the new members, ExpiryDate is 1 July 2025, DaysUntilExpiry is 21 and IsExpiringSoon is true. That is the difference between a mandate that needs a collection this month and one that needs no attention.

I want the new date to agree with IsOutdated on every day, and simply adding 36 months does not achieve that. For a last use on 28 February 2021 the sum is 28 February 2024. On 29 February 2024, however, the present check goes back 36 months and lands on 28 February 2021, which is not earlier than the last use, so the mandate is still good. A naive date would claim minus one day left while IsOutdated says false. So ExpiryDate tests whether the following day also maps back to the start date, and moves on by one if it does. On that leap day the result is then 0 days left and still not outdated.

The alternative would be to turn things round and let IsOutdated compare ExpiryDate with today. I prefer to leave its comparison alone. One-off mandates that were used get no expiry date, and routing the old check through a nullable value would change its answer for them. The only thing I replace there is the literal 36, which becomes the constant ExpiryMonths, so that the period is written once in code and the two calculations cannot drift apart. The value is the same and so is every result.

One-off mandates deserve that special case. Once m_Single is set and m_LastUsed has a value, the mandate has served its purpose, and a date three years ahead would suggest that it can be used again. Null is the honest answer, and it carries through: the subtraction in DaysUntilExpiry is lifted, so it gives null, and both comparisons in IsExpiringSoon are false for null. An unused one-off mandate still counts from its signature like any other.

Time of day needs care as well, because m_LastUsed may hold one. I cut the start to its date before adding. With a last use at 15:00 on 1 July 2022, the old check is false for all of 1 July 2025 and true from 2 July, and ExpiryDate says 1 July, so they match. The day count works on two midnights and is therefore always whole. Dates within the last three years that DateTime can hold would overflow in the addition; I consider that no realistic signature or use date and add no handling for it.

Sixty days for the warning is a judgement. It leaves room for another monthly collection or for getting a new signature, without marking a large share of the list. It sits in its own constant, ExpiryWarningDays, so it is easy to adjust. A hidden mandate gets the same answer as a visible one, since whether to bother the user about it is for the view to decide.

All three properties are computed and carry JsonIgnore like their neighbours, so the stored form gains nothing. There is one thing to check when a view binds to them directly: SetField probably announces only the property being set, so a change of the last use may not refresh a bound expiry date. Table cells that are read again through GetTableValue do not depend on that.

Tests should pin down the boundaries relative to today: a last use exactly 36 months ago is not outdated, one a day earlier is. They should check 60 and 61 days left, and a used and an unused one-off mandate. The leap day case can be checked on ExpiryDate alone, with 28 February 2021 giving 29 February 2024 and 29 February 2020 giving 28 February 2023. Finally, the cells Expires, DaysLeft and ExpiringSoon should return the same values as the properties.

@@ -5,7 +5,7 @@
 
 namespace Galvira.FinModel
 {
-	/// <summary>A direct debit mandate: its reference, the payer, when it was signed and last used, single or recurring, hidden.</summary>
+	/// <summary>A direct debit mandate: its reference, the payer, when it was signed and last used, until when it can be used, single or recurring, hidden.</summary>
 	public class Mandate : ModelObject
 	{
 		[JsonInclude, JsonPropertyName("mandateID")] internal string m_MandateID;
@@ -15,6 +15,12 @@
 		[JsonInclude, JsonPropertyName("lastUsed")] internal DateTime? m_LastUsed;
 		[JsonInclude, JsonPropertyName("single")] internal bool m_Single;
 		[JsonInclude, JsonPropertyName("hidden")] internal bool m_Hidden;
+
+		/// <summary>A mandate expires when it was not used for this many months.</summary>
+		private const int ExpiryMonths = 36;
+
+		/// <summary>With at most this many days left, a mandate is expiring soon.</summary>
+		private const int ExpiryWarningDays = 60;
 
 
 		/// <summary>For the JSON reader and the model.</summary>
@@ -91,11 +97,52 @@
 		[JsonIgnore]
 		internal bool IsOutdated
 		{
-			get { return (m_LastUsed ?? m_SignedDate) < DateTime.Today.AddMonths(-36); }
+			get { return (m_LastUsed ?? m_SignedDate) < DateTime.Today.AddMonths(-ExpiryMonths); }
 		}
 
 
-		/// <summary>The cells of a row: "MandateID", "Name", "IBAN", "Date", "LastUsed", "Single".</summary>
+		/// <summary>The last day on which the mandate can be used; null for a one-off mandate that was already used.</summary>
+		[JsonIgnore]
+		public DateTime? ExpiryDate
+		{
+			get
+			{
+				if (m_Single && m_LastUsed.HasValue)
+					return null;
+
+				DateTime dtStart = (m_LastUsed ?? m_SignedDate).Date;
+				DateTime dtExpiry = dtStart.AddMonths(ExpiryMonths);
+
+				// From February 28th into a leap year the 29th still counts, as it does in IsOutdated.
+				if (dtExpiry.AddDays(1).AddMonths(-ExpiryMonths) == dtStart)
+					dtExpiry = dtExpiry.AddDays(1);
+
+				return dtExpiry;
+			}
+		}
+
+
+		/// <summary>Days left until the expiry date: 0 on the last day, negative afterwards, null without an expiry date.</summary>
+		[JsonIgnore]
+		public int? DaysUntilExpiry
+		{
+			get { return (ExpiryDate - DateTime.Today)?.Days; }
+		}
+
+
+		/// <summary>True when the mandate can still be used, but expires within the next 60 days.</summary>
+		[JsonIgnore]
+		public bool IsExpiringSoon
+		{
+			get
+			{
+				int? nDays = DaysUntilExpiry;
+				return nDays >= 0 && nDays <= ExpiryWarningDays;
+			}
+		}
+
+
+		/// <summary>The cells of a row: "MandateID", "Name", "IBAN", "Date", "LastUsed", "Single", "Expires", "DaysLeft", "ExpiringSoon".</summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
@@ -106,6 +153,9 @@
 				case "Date": return m_SignedDate;
 				case "LastUsed": return m_LastUsed;
 				case "Single": return m_Single;
+				case "Expires": return ExpiryDate;
+				case "DaysLeft": return DaysUntilExpiry;
+				case "ExpiringSoon": return IsExpiringSoon;
 			}
 			return base.GetTableValue(sColumn);
 		}
